When the import reads a pasted block, it proposes a reading for each column, and the user can pick another from the list. Once they do, nothing on the column says that its reading differs from the proposed one, and the proposal itself is forgotten. A user who picks wrongly has to remember what was there. Each column should know its proposed reading, tell the view whether the current one differs, and offer a bindable action that goes back to it, available only when there is something to undo. Going back must count as a choice by the user, so the plan follows. Choosing from the list keeps working as it does now. The view itself can follow separately.

The column keeps exactly two pieces of state about its reading, the _isImported flag and the _selected field. When the selection changes, the setter overwrites that field and raises a change for SelectedChoice, so the previous value is gone. Update works the same way from the other side: it looks for the choice that matches the column in the plan, or takes the last choice when none matches, and assigns it to SelectedChoice. The first such assignment happens at the end of the constructor, and that one is the proposal. It is never stored apart from the later ones, which is the whole cause of the gap: after one pick, the column cannot tell a proposed reading from a chosen one.

The constructor is the right moment to capture the proposal, because the ColumnMatch it receives is the plan's reading before the user has touched this column. I want ProposedChoice to be computed by the same rule as the selection, including the fallback to the last choice, so the two start out as the same object. To avoid having the rule twice, I move it into a small ChoiceFor helper that both the constructor and Update call. ChoiceFor reads Choices, so Choices has to be populated by then, but that is already required today, since Update reads it from the same spot in the constructor.

Whether the reading is changed should be derived rather than stored. IsReadingChanged compares _selected with ProposedChoice by reference, which suits choices that come out of one list. A separate flag set when the user picks would be the obvious alternative, but it would go wrong in two cases: the user picks the proposed reading again by hand, or the plan moves this column because of something done to another column. In the first case the flag would stay on with nothing to undo; in the second it would stay off although the column no longer has its proposed reading. A comparison is right in both.

For the action I need something the view can bind to. A plain method would need code-behind, so I expose an ICommand, which only takes one import from the standard library. The project may well have a general command class somewhere, but I do not know its shape, so a small private nested class is the safer choice. Its CanExecute returns IsReadingChanged, and its Execute assigns ProposedChoice to SelectedChoice. Going through the public setter matters: outside Update the _updating flag is false, so the selection is reported like any pick from the list. The owner's handler, OnColumnChoice, then remaps the plan by the column's index and the choice's kind and attribute. Setting the field silently would show the old reading while the plan kept the new one.

The setter has to announce the two derived things as well, so after SelectedChoice it raises IsReadingChanged and tells the command to raise CanExecuteChanged. I do this before the check on _updating, for two reasons. Selections made by Update must refresh the view too, even though they are not reported. And if the report leads back into Update for this column, the nested assignment raises its own notifications after the outer ones, so the view ends on the final state. IsReadingChanged may be raised when its value is the same, for instance when the user goes from one differing reading to another; that costs a binding refresh and nothing else.

Order inside the constructor needs care. Update assigns SelectedChoice, and the setter now calls into _resetReading, so the command must exist before Update runs, or construction fails with a null reference. ProposedChoice is also set first, so that IsReadingChanged is already false when the first notification goes out.

Take a list of three choices A, B and C, and a column that matches B. Today the selection starts at B; the user picks A, _selected becomes A, and B survives nowhere in the column. With the new lines ProposedChoice is B from the start and the command is disabled. Picking A makes IsReadingChanged true and enables the command; executing it selects B, reports B as a choice, and turns IsReadingChanged false again. If the column matches none of the three, the selection is C today and stays C, ProposedChoice is C as well, and the column starts out unchanged.

Two limits are worth stating. With that fallback, going back reports the last choice's own reading, which is what the list showed, not the unmatched reading in the plan. Also, the proposal lives as long as the column object. The comment in the setter about Update re-reading the plan suggests that existing columns are refreshed after a remap rather than rebuilt, but that still has to be checked in the owner; if it rebuilt them, each new column would take the remapped reading as its proposal.

A test should pin down that a new column is unchanged with its command disabled, that a pick enables it, and that executing it restores the proposed choice with exactly one further callback carrying that choice. It should also cover an Update to a different reading, which must mark the column as changed without any callback, and a manual pick of the proposed choice, which must disable the command. The fallback case deserves its own check, since there the proposal comes from the end of the list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using static Telbevex.Base.Business.SpreadsheetImportRules;
 using Telbevex.WpfInterop;
 namespace Telbevex.Desktop.RaiseActivityTab.Import;
@@ -11,6 +12,7 @@
 	private readonly   System.Action<ImportColumn_VM, ColumnChoice>  _onChoice;
 	private            bool                                           _updating;
 	private            ColumnChoice                                   _selected;
+	private readonly   ResetCommand                                   _resetReading;
 
 	public              int    Index      { get; }
 	public              string GroupName  { get; }
@@ -41,6 +43,10 @@
 			}
 			_selected = value;
 			RaisePropertyChanged(nameof(SelectedChoice));
+			// Update can move the selection away from the proposal too, so these are raised for
+			// every change and not only for a choice by the user.
+			RaisePropertyChanged(nameof(IsReadingChanged));
+			_resetReading.RaiseCanExecuteChanged();
 			// A selection set by Update is not a choice by the user and must not call back, or
 			// Update would re-read the plan in a loop.
 			if (!_updating)
@@ -49,6 +55,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///   The choice for the reading the plan proposed when the column was created.
+	/// </summary>
+	public              ColumnChoice  ProposedChoice    { get; }
+
+	/// <summary>
+	///   The selection is no longer the proposed choice, whether the user or the plan has moved it.
+	/// </summary>
+	public              bool          IsReadingChanged  => !System.Object.ReferenceEquals(_selected, ProposedChoice);
+
+	/// <summary>
+	///   Goes back to the proposed choice and reports it as a choice by the user.
+	/// </summary>
+	public              ICommand      ResetReadingCommand  => _resetReading;
 
 	/// The column is read into the payload, not skipped.
 	private   bool  _isImported;
@@ -63,6 +84,9 @@
 		Index     = column.Index;
 		GroupName = CellGroupName(column.Index);
 		Header    = column.Header.Length == 0 ? "Column " + (column.Index + 1) : column.Header;
+		// Both must be set before Update, which changes the selection and so raises their state.
+		ProposedChoice = ChoiceFor(column);
+		_resetReading  = new ResetCommand(this);
 		Update(column);
 	}
 
@@ -75,9 +99,7 @@
 		_updating = true;
 		try
 		{
-			// With no matching choice the last one is taken, so the list never shows an empty
-			// selection.
-			SelectedChoice = Choices.FirstOrDefault(c => c.Matches(column)) ?? Choices[Choices.Count - 1];
+			SelectedChoice = ChoiceFor(column);
 			IsImported     = column.Kind != ColumnKind.Ignored;
 		}
 		finally
@@ -85,4 +107,36 @@
 			_updating = false;
 		}
 	}
+
+	private   ColumnChoice  ChoiceFor(ColumnMatch column)
+	{
+		// With no matching choice the last one is taken, so the list never shows an empty
+		// selection.
+		return Choices.FirstOrDefault(c => c.Matches(column)) ?? Choices[Choices.Count - 1];
+	}
+
+	/// <summary>
+	///   Takes a column back to its proposed choice; available only while the reading differs from it.
+	/// </summary>
+	private sealed class ResetCommand : ICommand
+	{
+		private readonly   ImportColumn_VM  _column;
+
+		public event System.EventHandler CanExecuteChanged;
+
+		public ResetCommand(ImportColumn_VM column)
+		{
+			_column = column;
+		}
+
+		public   bool  CanExecute(object parameter) => _column.IsReadingChanged;
+
+		public   void  Execute(object parameter)
+		{
+			// Set through the property, so the plan is re-read as for a choice from the list.
+			_column.SelectedChoice = _column.ProposedChoice;
+		}
+
+		public   void  RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+	}
 }
